Working out the widget and block depths of a content tree uses one nested call per level of widget nesting. A tree nested deeply enough can therefore exhaust the call stack, which ends the whole process instead of raising an error that can be handled. The depth calculation should cope with any nesting that fits in memory. The numbers must stay exactly as they are for every tree that works today, including empty trees, empty blocks and widgets with empty placeholders. The descriptions of the two depth properties should also say what is really counted, since widgets and blocks count too, not only placeholders.

The depth calculation walks the content tree by recursion. ComputeLastUsedChildrenPlaceholderInWidget raises the maximum for the widget it is given, raises it again if the widget has placeholders, and then calls itself for every child of every placeholder. Each level of widget nesting costs one more stack frame, so the depth of the user's content decides how much call stack the calculation needs.

That is a poor thing to depend on. In .NET a stack overflow is not an exception a caller can catch; the runtime terminates the process. The content tree describes what somebody has built, so its nesting is not a number this code controls, and nothing in the walk limits it. I do not claim that ordinary content comes near the limit, only that the failure is out of proportion when it happens, and that the calculation has no need of recursion at all.

The results have to stay the same. UiEditorPresenter reads MaxWidgetDepth into a view version and MaxBlockDepth into a content version, so a value that moves by one would be noticed there even though the tree is unchanged. I treat the present numbers, including the odd-looking ones, as the specification.

The counting rules are these. A widget is one level below whatever holds it, so a top-level widget is at depth 1. If its placeholders collection is neither null nor empty, the placeholder level adds one more, whether or not any placeholder has children. Children are then counted from the placeholder level. A block counts one level, and its child widgets are counted directly from the block, with no placeholder level in between.

I replace the recursion with a loop over an explicit stack of pending widgets. Each entry pairs a widget with the depth of the level that holds it, which is exactly what the recursive call receives today as its first two arguments. Popping an entry does the work of entering the method, and pushing a child does the work of the nested call. The pending entries live on the heap, so nesting costs ordinary memory and not call stack.

The accumulator does not need to travel between calls any more, so the walk owns its maximum as a local and returns it. The method takes the starting widgets as a stack already filled by its caller, because the two starting points differ only in which widgets they begin with and at what depth. The widget calculation pushes each top-level widget with 0; the block calculation pushes each block's children with 1. The rules for widgets and placeholders then stay in a single loop.

A smaller alternative is to keep the current signature and hide a new stack inside each call. That works too, but it allocates a stack per top-level widget and per block child, and it keeps the ref parameter only to join the separate results. Another alternative is a recursive method that returns its depth; it reads nicely, but it leaves the actual problem in place. A depth limit with a thrown error would reject content that could perfectly well be measured.

The block helper has little left to do once the walk is shared, so I fold it into ComputeLastUsedBlockPlaceholder. Its currentDepth parameter is only ever given 0 there, since the file's block walk starts from the top-level blocks and descends into widgets, so a local constant of 1 says the same thing more plainly. UpdateMaxPlaceholderDepth stays as it is, since the loop and the block calculation both still want that comparison.

Take a top-level widget with one placeholder holding one plain child. Today the first call raises the maximum to 1, the placeholder raises it to 2, and the nested call for the child starts from 2 and raises it to 3. With the loop, the first entry is the widget with 0; popping it gives 1, then 2 for the placeholder, and pushes the child with 2. Popping the child gives 3, the stack is empty, and the result is 3 again.

Take a tree with two blocks, one empty and one holding a single widget without placeholders. Today the empty block records 1, and the other visits its child from depth 1, giving 2. In the new form each block records 1 as it is met, the child is pushed with 1, and the walk returns 2, which is then merged into the block maximum. If both blocks are empty the walk gets an empty stack and returns 0, and the recorded 1 survives.

Visiting order does change. A stack hands back the last widget pushed first, so siblings are seen in reverse, and the children of all blocks are gathered before any of them is examined. Neither matters for a maximum, which does not depend on order, and the walk changes nothing in the tree. The cost is that siblings wait in memory while one branch is explored; these are small entries, and a queue would hold a whole level at once, which is usually no better.

The guard for widgets without placeholders keeps its condition and becomes a continue, since leaving the method at that point would now abandon every pending widget. That is the easiest mistake to make in this kind of conversion, and a tree whose first visited sibling is a leaf while another is deeper would expose it. I add no new null handling for children collections; a null one still fails when it is enumerated, as it does today.

The summaries on the two properties also need correcting. They speak of the highest depth of a child placeholder or a block placeholder, yet a lone widget without placeholders already gives MaxWidgetDepth 1, and an empty block gives MaxBlockDepth 1. I describe them as the deepest level reached, and name what counts as a level, so nobody tidies the numbers later on the strength of a misleading comment.

Tests should pin the small cases first: no widgets gives 0, one plain widget 1, a widget with a childless placeholder 2, a widget with a child 3, an empty block 1, and a block with a plain widget 2. A leaf placed both before and after a deeper sibling covers the continue. Finally, a chain built in a loop with, say, 100,000 nested widgets should give 199,999, because each widget after the first adds two levels. Whether the code that builds the tree copes with such nesting is a separate question that still has to be checked, so that test should construct the models directly.

@@ -17,12 +17,12 @@
     /// </summary>
     public Dictionary<string, WidgetModel> WidgetsByKey { get; }
     /// <summary>
-    /// The highest depth of any child placeholder in the tree.
+    /// The deepest level reached from the tree's widgets, counting both widgets and placeholders.
     /// </summary>
     public int MaxWidgetDepth { get; }
 
     /// <summary>
-    /// The highest depth of any blockPlaceholder
+    /// The deepest level reached from the tree's blocks, counting blocks, widgets and placeholders.
     /// </summary>
     public int MaxBlockDepth { get; }
 
@@ -48,12 +48,12 @@
     private int ComputeLastUsedChildrenPlaceholder()
     {
         // An empty widget list yields 0; any widget yields at least 1.
-        var maxPlaceholderDepth = 0;
+        var pendingWidgets = new Stack<(WidgetModel widget, int parentDepth)>();
         foreach (var widget in ContentTree.widgets)
         {
-            ComputeLastUsedChildrenPlaceholderInWidget(widget, 0, ref maxPlaceholderDepth);
+            pendingWidgets.Push((widget, 0));
         }
-        return maxPlaceholderDepth;
+        return ComputeLastUsedChildrenPlaceholderInWidgets(pendingWidgets);
     }
 
     /// <summary>
@@ -62,44 +62,61 @@
     /// <returns>The biggest placeholder used in the tree.</returns>
     private int ComputeLastUsedBlockPlaceholder()
     {
+        const int blockDepth = 1;
         var maxBlockPlaceholderDepth = 0;
+        var pendingWidgets = new Stack<(WidgetModel widget, int parentDepth)>();
         foreach (var block in ContentTree.blocks)
         {
-            ComputeLastUsedChildrenPlaceholderInBlock(block, 0, ref maxBlockPlaceholderDepth);
+            // A block counts one level, even when it is empty.
+            UpdateMaxPlaceholderDepth(blockDepth, ref maxBlockPlaceholderDepth);
+
+            // Its children are counted from that level, not from a placeholder level, so a child
+            // widget gets depth 2.
+            foreach (var child in block.children)
+            {
+                pendingWidgets.Push((child, blockDepth));
+            }
         }
+        UpdateMaxPlaceholderDepth(ComputeLastUsedChildrenPlaceholderInWidgets(pendingWidgets), ref maxBlockPlaceholderDepth);
         return maxBlockPlaceholderDepth;
     }
 
     /// <summary>
-    /// Compute the biggest placeholder used in a widget.
+    /// Computes the biggest depth reached by the given widgets and everything nested in them.
+    /// It loops instead of calling itself, so deeply nested content cannot exhaust the call stack.
     /// </summary>
-    /// <param name="widget"></param>
-    /// <param name="currentDepth"></param>
-    /// <param name="maxPlaceholderDepth"></param>
-    private void ComputeLastUsedChildrenPlaceholderInWidget(WidgetModel widget, int currentDepth, ref int maxPlaceholderDepth)
+    /// <param name="pendingWidgets">The widgets to start from, each with the depth of the level that holds it. The walk empties it.</param>
+    /// <returns>The biggest depth reached, or 0 when there are no widgets.</returns>
+    private static int ComputeLastUsedChildrenPlaceholderInWidgets(Stack<(WidgetModel widget, int parentDepth)> pendingWidgets)
     {
-        // A widget counts one level below its parent, so a top-level widget gives depth 1.
-        int currentPlaceholderDepth = currentDepth + 1;
-        UpdateMaxPlaceholderDepth(currentPlaceholderDepth, ref maxPlaceholderDepth);
+        var maxPlaceholderDepth = 0;
+        while (pendingWidgets.Count > 0)
+        {
+            var (widget, parentDepth) = pendingWidgets.Pop();
 
-        // A widget without placeholders adds no extra level.
-        if (widget.placeholders == null || widget.placeholders.Any() == false)
-            return;
+            // A widget counts one level below its parent, so a top-level widget gives depth 1.
+            int currentPlaceholderDepth = parentDepth + 1;
+            UpdateMaxPlaceholderDepth(currentPlaceholderDepth, ref maxPlaceholderDepth);
 
-        // The placeholder adds its own level before its children, so children sit two levels below
-        // their parent widget. Example: a top-level widget with a child gives 1, then 2 for the
-        // placeholder, then 3 for the child.
-        var currentPlaceholderDepthinternal = currentPlaceholderDepth + 1;
-        UpdateMaxPlaceholderDepth(currentPlaceholderDepthinternal, ref maxPlaceholderDepth);
+            // A widget without placeholders adds no extra level.
+            if (widget.placeholders == null || widget.placeholders.Any() == false)
+                continue;
 
+            // The placeholder adds its own level before its children, so children sit two levels
+            // below their parent widget. Example: a top-level widget with a child gives 1, then 2
+            // for the placeholder, then 3 for the child.
+            var currentPlaceholderDepthinternal = currentPlaceholderDepth + 1;
+            UpdateMaxPlaceholderDepth(currentPlaceholderDepthinternal, ref maxPlaceholderDepth);
 
-        foreach (var placeholderContent in widget.placeholders)
-        {
-            foreach (var child in placeholderContent.children)
+            foreach (var placeholderContent in widget.placeholders)
             {
-                ComputeLastUsedChildrenPlaceholderInWidget(child, currentPlaceholderDepthinternal, ref maxPlaceholderDepth);
+                foreach (var child in placeholderContent.children)
+                {
+                    pendingWidgets.Push((child, currentPlaceholderDepthinternal));
+                }
             }
         }
+        return maxPlaceholderDepth;
     }
 
     private static void UpdateMaxPlaceholderDepth(int currentPlaceholderDepth, ref int maxPlaceholderDepth)
@@ -107,25 +124,4 @@
         if (currentPlaceholderDepth > maxPlaceholderDepth)
             maxPlaceholderDepth = currentPlaceholderDepth;
     }
-
-    /// <summary>
-    /// Compute the biggest placeholder used in a block.
-    /// </summary>
-    /// <param name="block"></param>
-    /// <param name="currentDepth"></param>
-    /// <param name="maxPlaceholderDepth"></param>
-    private void ComputeLastUsedChildrenPlaceholderInBlock(BlockModel block, int currentDepth, ref int maxPlaceholderDepth)
-    {
-        // A block counts one level, and its children are visited starting from that level, not
-        // from a placeholder level; a top-level block's child widget therefore gets depth 2.
-        int currentPlaceholderDepth = currentDepth + 1;
-
-        foreach (var child in block.children)
-        {
-            ComputeLastUsedChildrenPlaceholderInWidget(child, currentPlaceholderDepth, ref maxPlaceholderDepth);
-        }
-
-        // Recorded after the children, so an empty block still counts as depth 1.
-        UpdateMaxPlaceholderDepth(currentPlaceholderDepth, ref maxPlaceholderDepth);
-    }
 }
